The Selected Record button does not reliably return to the page the user was on. After Get Target loads a new list, it can jump to a page remembered from an earlier search. When brands are added so that the last page becomes exactly full, it steps back a page for no reason. When many rows disappear, it can ask the grid for a page that no longer exists. It should stay on the current page while that page exists, otherwise show the last page there is, and start from the first page after a new search.

The button handler chooses a page from two kinds of information. The row count it has just loaded is fresh. The page index, the page count and Session["Pages"] were stored when a navigator was last used, so they describe the list as it was then. The present branches mix the two, and most of the wrong results come from trusting the old half.

The clearest case is the branch for rows that fill whole pages exactly. It assumes that if the index is on the last stored page and the count divides evenly, then that page has probably emptied. Apart from index 0, the only exception is when the count equals Session["Pages"], which is the stored page count times the items shown on the page. That product equals the old row total only if the shown page was full, so on a partly filled last page it means very little.

Take a page size of 10 and a list of 25 rows, with the user on index 2. The page count is 3, five items are shown, and Session["Pages"] is 15. Five brands are added, making 30 rows. The index is not below 2, the remainder is 0, ivalue is 1, and 30 does not equal 15, so the grid goes to index 1. Yet index 2 now holds ten rows and is the page the user was on.

The opposite error occurs when more than one page disappears. With 35 rows and the user on index 3, a drop to 20 rows reaches the same branch, matches a Session["Pages"] of 20 and keeps index 3, while the only valid indexes are 0 and 1. The branch for an index before the last stored page has the same gap: with five stored pages and index 3, a drop to 25 rows keeps 3, although the last index is 2. A DataGrid with paging enabled throws when bound past its last page, so the handler falls into its catch and the new rows are never bound.

A third problem starts in btGetTarget_Click. It sets CurrentPageIndex to 0 but leaves Session["PrimarySalePgIndex"] as it was. If an earlier search was left on index 2 of 3 pages and the new one returns 25 rows, Get Target shows the first page and Selected Record then jumps to the third. That page exists, so checking the upper bound alone would not help; the stored index itself is out of date.

The cure is to stop inferring from the old list. The last valid index follows directly from the new count: (rows - 1) / page size in integer division. The stored index is then lowered to that value only if it is greater. The 30-row example gives a last index of 2 and stays on 2. The 35-to-20 example gives 1 and lands on 1. The 25-row example with index 3 lands on 2.

I considered repairing the existing branches, for instance by storing the real row total instead of the product and comparing more carefully. That still needs a separate answer for growing, shrinking by one page and shrinking by several, and every answer depends on when a navigator last ran. One bound computed from the current count covers all of these, and the former page count, modulo and product no longer take part in the decision.

The cases the old branches handled properly keep their outcome. Twenty rows with index 2 and one item previously shown still move to index 1. Twenty rows with index 1 and a full page still stay on 1. Fewer rows than one page give a last index of 0, and 25 rows on index 2 stay there.

Two inputs need a guard. A page size of 0 would divide by zero, and the old code already avoided that for its modulo; here it simply leaves the last index at 0, which suits a grid shown as a single page. An empty result also leaves it at 0. Without the check on the row count, a page size of 1 and no rows would give -1, so I test both values before dividing.

The chosen index also goes back into Session["PrimarySalePgIndex"] on every path. Until now only two of the nested branches did that, so falling back to page 0 because the list had become short left the old index in place, and the next click could return to it once rows were added. For Get Target, storing 0 beside the assignment to CurrentPageIndex is enough, because the button needs nothing else from the earlier search.

I leave the navigators' Session["Pages"] value alone, even though this handler no longer reads it. The key has a general name, and other pages in the application probably share the session, so dropping it would need checking elsewhere first. The comments do have to follow, though: the one on the navigator says the button compares that product with the new count, and the class header and the handler's opening comment describe the stored values too broadly. I reword those three and extend the summary on btGetTarget_Click.

A test should set the page size to 10 and drive the handler with stored indexes and row counts. The pairs worth pinning down are index 2 with 30 rows giving 2, index 2 with 20 rows giving 1, index 3 with 20 rows giving 1, index 1 with 4 rows giving 0, and any index with no rows giving 0, each with the stored index matching afterwards. One more should page to index 2, run Get Target, then press Selected Record on a 25-row list and expect index 0. A page size of 0 should bind without an exception.

@@ -5,7 +5,8 @@
  * Get Target button, the three navigators and the Selected Record button then each rebuild the
  * same brand query, reload it through Target.LoadFromDB and bind it. The page object is recreated
  * on every request, so paging position, page count and row counts are carried between postbacks in
- * Session keys, which btnSelectedRecord_Click reads to choose a page after rows change. Clicking a
+ * Session keys; btnSelectedRecord_Click reads the position and the page size back to choose a page
+ * after rows change. Clicking a
  * brand row writes a script that opens InsertSale.aspx in a popup with the brand, distributor and
  * year in the query string.
  */
@@ -185,11 +186,13 @@
     #endregion
     /// <summary>
     /// Starts a new search at the first page, since an index kept from an earlier, longer result
-    /// could lie past the end of the new one.
+    /// could lie past the end of the new one. The index in Session goes back to 0 as well, so that
+    /// btnSelectedRecord_Click does not jump to a page of the earlier result.
     /// </summary>
     private void btGetTarget_Click(object sender, System.EventArgs e)
     {
         dgDistributorTarget.CurrentPageIndex = 0;
+        Session["PrimarySalePgIndex"] = 0;
         FillDataGrid();
         navigatorsetting(true);
         btnSelectedRecord.Visible=true;
@@ -271,8 +274,8 @@
     /// <summary>
     /// Moves to the page number carried in the command argument and reloads, then records the page
     /// index, the page count, the items shown on this page and their product in Session["Pages"];
-    /// with 3 pages and 10 items on the page shown, Pages is 30. btnSelectedRecord_Click compares
-    /// this product with the new row count.
+    /// with 3 pages and 10 items on the page shown, Pages is 30. btnSelectedRecord_Click reads only
+    /// the page index back.
     /// </summary>
     private void DataGridNavigator2_Command(object sender, CommandEventArgs e)
     {
@@ -346,8 +349,8 @@
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
         // Runs the same query as FillDataGrid, then picks the page index from the new row count
-        // and the paging values stored by the navigator handlers, so the view lands on a page that
-        // still exists after rows were added or removed.
+        // and the page index stored by the last search or page change, so the view lands on a page
+        // that still exists after rows were added or removed.
         Session["ErrorLocation"] = "Error in PrimarySale.aspx.cs :btnSelectedRecord_Click()";
         Session["ErrorPosition"] = "Before Select Query()";
         try
@@ -383,71 +386,21 @@
                 int iPrimarySaleCountCell = System.Convert.ToInt32(Session["SessiondsSELECT"]);
                 int iPrimarySaleIndexCell = System.Convert.ToInt32(Session["PrimarySalePgIndex"]);
                 int iPrimarySaleRowCount = System.Convert.ToInt32(Session["RowCount"]);
-                int iPrimarySalePgCount = System.Convert.ToInt32(Session["PrimarySalePgCount"]);
-                // Index of the last page as counted when a navigator was last used.
-                int icnt = iPrimarySalePgCount - 1;
-                int iBooleanCell;
-                // A zero row count skips the modulo, which would otherwise divide by zero;
-                // iBooleanCell is 0 when the rows fill whole pages exactly.
-                if (iPrimarySaleRowCount == 0)
+                // Index of the last page the new rows fill; 20 rows with page size 10 give 1 and 25
+                // rows give 2. It stays 0 without a page size or without rows.
+                int iLastPage = 0;
+                if (iPrimarySaleRowCount > 0 && iPrimarySaleCountCell > 0)
                 {
-                    iBooleanCell = 0;
+                    iLastPage = (iPrimarySaleCountCell - 1) / iPrimarySaleRowCount;
                 }
-                else
+                // The stored page is kept while it exists; otherwise the last page is shown.
+                if (iPrimarySaleIndexCell > iLastPage)
                 {
-                    iBooleanCell = iPrimarySaleCountCell % iPrimarySaleRowCount;
+                    iPrimarySaleIndexCell = iLastPage;
                 }
-                int iPages = System.Convert.ToInt32(Session["Pages"]);
-
-                // Fewer rows than one page shows page 0; an index before the last stored page is
-                // kept as it is.
-                if (iPrimarySaleCountCell < iPrimarySaleRowCount)
-                {
-                    dgDistributorTarget.CurrentPageIndex = 0;
-                    dgDistributorTarget.DataBind();
-                }
-                else if (iPrimarySaleIndexCell < icnt)
-                {
-                    dgDistributorTarget.CurrentPageIndex = System.Convert.ToInt32(Session["PrimarySalePgIndex"]);
-                    dgDistributorTarget.DataBind();
-                }
-                else if (iBooleanCell == 0)
-                {
-                    // On the last page with rows filling whole pages, that page may have emptied.
-                    // With page size 10, 3 stored pages, index 2 and 1 item shown (Pages 3), 20
-                    // rows give ivalue 1 and differ from 3, so the grid moves back to index 1;
-                    // with 2 pages, index 1 and 10 items shown (Pages 20), 20 rows match and index
-                    // 1 stays.
-                    int ivalue = iPrimarySaleIndexCell - 1;
-                    // At index 0 there is no earlier page to fall back to, so the stored index is
-                    // kept.
-                    if (ivalue < 0)
-                    {
-                        dgDistributorTarget.CurrentPageIndex = System.Convert.ToInt32(Session["PrimarySalePgIndex"]);
-                        dgDistributorTarget.DataBind();
-                    }
-                    else if (iPrimarySaleCountCell == iPages)
-                    {
-                        dgDistributorTarget.CurrentPageIndex = iPrimarySaleIndexCell;
-                        dgDistributorTarget.DataBind();
-                        Session["PrimarySalePgIndex"] = dgDistributorTarget.CurrentPageIndex;
-
-                    }
-                    else
-                    {
-                        dgDistributorTarget.CurrentPageIndex = iPrimarySaleIndexCell - 1;
-                        dgDistributorTarget.DataBind();
-                        Session["PrimarySalePgIndex"] = dgDistributorTarget.CurrentPageIndex;
-                    }
-
-                }
-                else
-                {
-                    // Rows that leave a partly filled last page keep the stored index; 25 rows
-                    // with page size 10 stay on index 2.
-                    dgDistributorTarget.CurrentPageIndex = System.Convert.ToInt32(Session["PrimarySalePgIndex"]);
-                    dgDistributorTarget.DataBind();
-                }
+                dgDistributorTarget.CurrentPageIndex = iPrimarySaleIndexCell;
+                dgDistributorTarget.DataBind();
+                Session["PrimarySalePgIndex"] = dgDistributorTarget.CurrentPageIndex;
             }
         }
         catch (Exception exp1)
